The Lumberjack skill gives a pet no advantage on the targets its name promises. A Lumberjack pet hits trees and plants for exactly what any other pet would, and its extra point of damage applies only to mounds. Give Lumberjack pets one extra point of damage on trees and plants too, leaving the mound bonus and other pets' hits unchanged, so the skill is worth having.

The skill is already wired into gathering, but only for mounds: the mound branch checks skill_Lumberjack == 1, and the comment above that check says this is where the extra point of damage comes from. The two stump hits never look at the skill. Both record positionOfLastObjectThatHit and then pass plain tempHitAmt to clickedOn, so a pet with Lumberjack and one without it deliver identical hits to a tree or a plant. That is a gap in what the skill covers, since a player who sees that name expects it to matter on wood first.

I want the bonus to be a flat one, applied where the hit is handed to the stump. The alternative would be to raise tempHitAmt earlier, while the damage is being rolled, but that would also reach targets that are not stumps, and the point could be scaled along with everything else. Passing tempHitAmt + 1 as the argument keeps the field itself untouched and puts the bonus after whatever has already shaped the number. It also means the value means the same thing on a tree as on a plant. I check skill_Lumberjack == 1, the same test the mound branch uses, so all three target kinds agree on who qualifies.

With skill_Lumberjack at 1 and tempHitAmt at 5, a tree receives 5 today and will receive 6. With the skill at 0, the same hit is 5 before and after. The low end is more interesting: if tempHitAmt arrives as 0, the stump is currently handed 0, while a Lumberjack pet will hand it 1. A critical hit of 8 becomes 9, and tempHitCriticalHit is still passed as it was, so the bonus neither creates nor hides a critical.

Both stump paths need the check. Changing only the tree path would leave plants on the old numbers and make the two drift apart for no good reason. The position assignment stays ahead of clickedOn in each, because the stump needs it before the hit lands. The mound comment reads as though mounds were the skill's own territory, so I reword it to say that the bonus is shared; the mound code itself needs nothing. The creature animation code calls GatherInteraction with no arguments, and that call is unaffected. Lumberjack pets will probably clear trees in slightly fewer hits, which is the intended balance change.

A test should pin the amount passed to clickedOn for a tree and for a plant, each with the skill at 1 and at something else, given a fixed tempHitAmt. It should also confirm that the critical flag goes through unchanged, that tempHitAmt still holds its original value after the hit, and that a Lumberjack pet on a mound gets one extra point and not two.

@@ -206,25 +206,44 @@
                             // The stump receives the pet's position before clickedOn is called, so
                             // that call can use the position of the hitter.
                             interactionTarget.GetComponentInChildren<InteractableStump>().positionOfLastObjectThatHit = transform.position;
+
+                            // The Lumberjack skill adds exactly 1 damage on trees, on top of all
+                            // earlier modifiers.
+                            if (skill_Lumberjack == 1)
+                            {
+                                interactionTarget.GetComponentInChildren<InteractableStump>().clickedOn(tempHitAmt + 1, "", 1, tempHitCriticalHit);
+                            }
+                            else
+                            {
+                                interactionTarget.GetComponentInChildren<InteractableStump>().clickedOn(tempHitAmt, "", 1, tempHitCriticalHit);
+                            }
+                        }
+                    }
+                }
+                else
+                {
+                    if(axeSkillLevel <= 1 && interactionTarget.name.Contains("T2"))
+                    {
+                        inv.referenceAudioScript.PlaySFX("Axe Denied Pet", transform.position, 0.5f, 1f);
+                    }
+                    else
+                    {
+                        gainExp(1);
+
+                        HitSFXBasedOnPetTypeAndTargetType();
+
+                        inv.savedPetInteractionV3 = interactionTarget.transform.position + new Vector3(Random.Range(-0.3f, 0.3f), Random.Range(0.2f, 0.4f), -0.3f);
+                        interactionTarget.GetComponentInChildren<InteractableStump>().positionOfLastObjectThatHit = transform.position;
+
+                        // Plants and other non-tree stumps get the same Lumberjack bonus as trees.
+                        if (skill_Lumberjack == 1)
+                        {
+                            interactionTarget.GetComponentInChildren<InteractableStump>().clickedOn(tempHitAmt + 1, "", 1, tempHitCriticalHit);
+                        }
+                        else
+                        {
                             interactionTarget.GetComponentInChildren<InteractableStump>().clickedOn(tempHitAmt, "", 1, tempHitCriticalHit);
                         }
-                    }
-                }
-                else
-                {
-                    if(axeSkillLevel <= 1 && interactionTarget.name.Contains("T2"))
-                    {
-                        inv.referenceAudioScript.PlaySFX("Axe Denied Pet", transform.position, 0.5f, 1f);
-                    }
-                    else
-                    {
-                        gainExp(1);
-
-                        HitSFXBasedOnPetTypeAndTargetType();
-
-                        inv.savedPetInteractionV3 = interactionTarget.transform.position + new Vector3(Random.Range(-0.3f, 0.3f), Random.Range(0.2f, 0.4f), -0.3f);
-                        interactionTarget.GetComponentInChildren<InteractableStump>().positionOfLastObjectThatHit = transform.position;
-                        interactionTarget.GetComponentInChildren<InteractableStump>().clickedOn(tempHitAmt, "", 1, tempHitCriticalHit);
                     }
                 }
             }
@@ -244,7 +263,8 @@
                 }
 
                 HitSFXBasedOnPetTypeAndTargetType();
-                // On mounds, the Lumberjack skill is what adds the extra point of damage.
+                // The Lumberjack skill adds the same extra point of damage on mounds as it does on
+                // trees and plants.
                 if (skill_Lumberjack == 1)
                 {
                     inv.savedPetInteractionV3 = interactionTarget.transform.position + new Vector3(Random.Range(-0.3f, 0.3f), Random.Range(0.2f, 0.4f), -0.3f);
